The list of a doc's principals for a given right is not dependable. When two principals share a very large sort index, building the list never finishes or throws, because the search for a free neighbouring key breaks down at that size. When statuses are requested, one unreadable status removes everyone's, and a status without a localized text shows as empty brackets after the name.

The list should be produced for any sort index, with ties in the order the rights are enumerated. Each principal should show its own status when there is one and just the name otherwise. Lists that come out right today must not change.

The doc overload of GetPrincipalsList collects the matching rights in a SortedDictionary keyed by double, with the principal ID as the value. The key is normally the sort index. A dictionary cannot hold two equal keys, so a repeated sort index is sent to GetNextSortIndex, which returns a fraction slightly above it. The ordering therefore depends on there always being a distinct double just above any taken integer, at a distance chosen in advance.

That distance is 1.0 / int.MaxValue, about 4.66e-10. For small indexes this is fine, but the gap between neighbouring doubles grows with their size. At 8388608, which is 2 to the power 23, the gap above is about 1.86e-9, so adding the step rounds straight back to the index. The loop then asks whether the collection contains that value, finds that it does, adds the step again and gets the same value. Nothing ever changes, so the call does not return. Negative indexes below -8388608 behave the same way.

The top of the range fails differently. The loop bound is index + 1 computed as an int, and for int.MaxValue in the default unchecked context that wraps to int.MinValue. The loop is skipped, the method returns 2147483647 as a double, which is the key already taken, and sortedList.Add throws an ArgumentException. A maximum value is a natural way to say "put this one last", so two principals sharing it is not far-fetched, although whether stored data holds such values still has to be checked.

The statuses have their own weakness. One try block surrounds the whole loop, and its catch sets the array to null. If the second of five principals cannot be read, the first one's good status is thrown away and the remaining three are never attempted. A missing resource string takes another path: GetString returns null, the null goes into the array, and the format string turns it into a name followed by empty brackets. Both cases should end in the same place, with the affected principal listed by name alone.

For the ordering I prefer to stop inventing keys. A SortedDictionary from the integer sort index to a List of principal IDs expresses what is meant: indexes ascend, and within one index the IDs stay in the order in which they were met. Ties need no arithmetic, so the size of the index no longer matters. SortIndex is already passed to an int parameter today, so using it as an int key fits its type.

Two alternatives suggest themselves. Collecting pairs into a list and calling List.Sort is shorter, but that sort is not stable, so I would need the position as a second key to keep ties in order. The other is to repair only GetNextSortIndex and keep the double keys. That would cure the hang, but the list would still rest on a numeric trick that a reader has to verify before trusting. Grouping is the simpler thing to reason about.

GetNextSortIndex is public, though, so I keep it and repair it as well; other code may probably call it, and leaving a known endless loop behind would be careless. I start from the same step and double it while adding it to the index gives the index back. The upper limit becomes a double sum, so int.MaxValue no longer wraps. Wherever the original step already moves the value, the doubling loop does not run, and the sequence of candidates is the same as now.

The doubled step also has to keep working after the first candidate. The step is slightly more than a power of two, so the first doubling that moves the value is slightly more than half the local gap, and each further addition rounds up to the next double. For a positive index the gap stays the same until the limit, and for a negative one the values move towards zero, where the gaps only get finer. So the search keeps advancing until it finds a free value or reaches the limit.

A plain case shows that ordinary lists stay as they are. Suppose the rights are enumerated as principal 42 with index 5, principal 7 with index 2 and principal 9 with index 5. Today the keys are 5, 2 and 5 plus the step, so the IDs come out as 7, 42, 9. With grouping, index 2 holds 7 and index 5 holds 42 followed by 9, which flattens to 7, 42, 9 again. If both of the tied principals had index 10000000 instead, the present code would loop forever on the second one, while the grouped version still gives 7, 42, 9.

For statuses, take two principals whose names resolve to Ann and Ben, where Ann's status text is "Read" and reading Ben's throws. Today the array is discarded and the result is "Ann, Ben". With the try block moved inside the loop, Ann's entry survives and Ben's is null, so the result is "Ann (Read), Ben". If Ben's status can be read but has no localized text, today's result is "Ann (Read), Ben ()", and the wanted result is again "Ann (Read), Ben".

The decision to drop the brackets belongs in the overload that takes IDs and statuses, because that is where the name and the status are put together. This means anyone who passes a null or empty status entry directly gets the bare name as well, which is a visible difference but the one being asked for. The report and brief-info code I know of passes IDs without statuses, and for that path the condition still takes the name-only branch. The requirement that the statuses array be at least as long as the IDs stays, since each entry is still read by position.

Moving the catch also changes how often it logs. One bad principal still produces one error entry with the same message text, but if every status fails there is one entry per principal instead of one in all. I accept that, because each entry carries its own exception and the failures may have different causes. In that worst case the list shows names only, just as it does now.

The empty case needs care because the null result is deliberate: with no matching rights the method returns null, not an empty string. The ordered IDs come back as an empty array then, and the length check keeps the result null. The statuses are still read only when they are requested and there is at least one principal. The file's opening comment says that equal indexes are separated by GetNextSortIndex, which will no longer be true, so it has to describe the grouping and the name-only fallback instead.

Tests should pin ties at a small index, at 8388608, at int.MaxValue and at a large negative index, each expecting enumeration order within the tie. For GetNextSortIndex, I would check that index 3 with only 3 taken still gives 3 plus 1.0 / int.MaxValue, and that int.MaxValue with itself taken gives a value above it and below 2147483648. On the status side, a throwing status between two good ones, an array with a null entry, an array with an empty entry and a right that nobody holds cover the remaining behaviour.

@@ -2,10 +2,11 @@
  * Builds display text for documents: type names, principal names and comma-separated lists of
  * principals, subjects and IDs, reading templates and principals from TemplateCache and
  * PrincipalCache. The Doc overload of GetPrincipalsList filters the doc's access rights by one
- * right and orders the principals by sort index. It can attach a localized status to each
- * principal, then passes the IDs down through the ID and name overloads, which resolve names and
- * join them with ", ". GetNextSortIndex supplies tie-breaking keys so that equal sort indexes
- * never collide in the sorted dictionary.
+ * right and orders the principals by sort index; principals sharing an index stay in the order in
+ * which the rights are enumerated. It can attach a localized status to each principal, and one
+ * whose status is not available is listed by name alone. The IDs then go down through the ID and
+ * name overloads, which resolve names and join them with ", ". GetNextSortIndex plays no part in
+ * that ordering; it serves callers that need a free fractional key just above a taken index.
  */
 using System;
 using System.Data;
@@ -93,6 +94,39 @@
 			return principalName;
 		}
 
+		/// <summary>
+		/// Gets the IDs of the principals holding the right, in ascending sort index order
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="right"></param>
+		/// <returns>An empty array when no principal holds the right</returns>
+		private static long[] GetPrincipalIDsInSortOrder(Doc doc, DocRightsEnum right)
+		{
+			// Principals sharing a sort index are collected in one list, in the order in which the
+			// rights are enumerated, so ties need no substitute keys.
+			SortedDictionary<int, List<long>> idsBySortIndex = new SortedDictionary<int, List<long>>();
+			foreach (DocRight docRight in doc.DocAccessRights.FilterByRight(right))
+			{
+				List<long> tiedIDs;
+				if (!idsBySortIndex.TryGetValue(docRight.SortIndex, out tiedIDs))
+				{
+					tiedIDs = new List<long>();
+					idsBySortIndex.Add(docRight.SortIndex, tiedIDs);
+				}
+
+				tiedIDs.Add(docRight.PrincipalID);
+			}
+
+			// The dictionary enumerates its values by ascending sort index.
+			List<long> ids = new List<long>();
+			foreach (List<long> group in idsBySortIndex.Values)
+			{
+				ids.AddRange(group);
+			}
+
+			return ids.ToArray();
+		}
+
 		public static string GetPrincipalsList(Doc doc, DocRightsEnum right)
 		{
 			return GetPrincipalsList(doc, right, false);
@@ -100,51 +134,13 @@
 
 		public static string GetPrincipalsList(Doc doc, DocRightsEnum right, bool withStatus)
 		{
-			// The keys are sort indexes, so enumerating the values yields principal IDs in
-			// ascending sort order.
-			SortedDictionary<double, long> sortedList = new SortedDictionary<double, long>();
 			string result = null;
-
-			foreach (DocRight docRight in doc.DocAccessRights.FilterByRight(right))
-			{
-				// Generating a unique sort index
-				double sortIndex = sortedList.ContainsKey(docRight.SortIndex)
-					? GetNextSortIndex(sortedList.Keys, docRight.SortIndex)
-					: docRight.SortIndex;
-				// A duplicate sort index gets a fractional key just above the original. Ties
-				// therefore keep the order in which the rights were enumerated, and Add never
-				// meets an existing key.
-				sortedList.Add(sortIndex, docRight.PrincipalID);
-			}
+			long[] ids = GetPrincipalIDsInSortOrder(doc, right);
 
 			// With no matching rights the result stays null rather than an empty string.
-			if (sortedList.Count > 0)
-			{
-				long[] ids = new long[sortedList.Count];
-				sortedList.Values.CopyTo(ids, 0);
-
-				string[] statuses = null;
-				if (withStatus)
-				{
-					// Any failure while reading statuses drops all of them, so the list is still
-					// produced, just without statuses.
-					try
-					{
-						statuses = new string[ids.Length];
-						for (int i = 0; i < ids.Length; i++)
-						{
-							string statusKey = doc.UserStatus(ids[i]).ToString();
-							// A status with no resource string yields null, which formats as "Name
-							// ()".
-							statuses[i] = Shared.Resources.Enums.StatusEnum.ResourceManager.GetString(statusKey);
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.GetLog().Error("Failed retreiving principal statuses ", ex);
-						statuses = null;
-					}
-				}
+			if (ids.Length > 0)
+			{
+				string[] statuses = withStatus ? GetPrincipalStatuses(doc, ids) : null;
 
 				result = GetPrincipalsList(ids, statuses);
 			}
@@ -152,6 +148,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the localized doc status of each principal, at the same position as its ID
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="ids"></param>
+		/// <returns>An array with null for each principal whose status is not available</returns>
+		private static string[] GetPrincipalStatuses(Doc doc, long[] ids)
+		{
+			string[] statuses = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// A failure costs only this principal its status; the others are still read.
+				try
+				{
+					string statusKey = doc.UserStatus(ids[i]).ToString();
+					// A status with no resource string yields null as well.
+					statuses[i] = Shared.Resources.Enums.StatusEnum.ResourceManager.GetString(statusKey);
+				}
+				catch (Exception ex)
+				{
+					Log.GetLog().Error("Failed retreiving principal statuses ", ex);
+					statuses[i] = null;
+				}
+			}
+
+			return statuses;
+		}
+
 		public static string GetPrincipalsList(long[] ids)
 		{
 			return GetPrincipalsList(ids, null);
@@ -160,14 +184,15 @@
 		public static string GetPrincipalsList(long[] ids, string[] statuses)
 		{
 			// When statuses are given they must have at least as many entries as ids, because
-			// statuses[i] is read for every ID.
+			// statuses[i] is read for every ID. A null or empty entry means that the status is not
+			// available, and that principal is listed by name alone, without brackets.
 			if (ids == null)
 				return null;
 			string[] principalNames = new string[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
 			{
 				string principalName = GetPrincipalName(ids[i]);
-				if (statuses == null)
+				if (statuses == null || string.IsNullOrEmpty(statuses[i]))
 				{
 					principalNames[i] = principalName;
 				}
@@ -192,12 +217,22 @@
 				return index;
 			}
 
-			// The step is 1/int.MaxValue, about 4.66e-10. Example: if index 3 is taken, the result
-			// is 3 + step; if that key is also present, it is 3 + 2·step, and so on while below 4.
-			// A null collection returns the index unchanged.
+			// The step starts as 1/int.MaxValue, about 4.66e-10. Example: if index 3 is taken, the
+			// result is 3 + step; if that key is also present, it is 3 + 2·step, and so on while
+			// below 4. A null collection returns the index unchanged.
+			double start = index;
 			double increment = 1.0 / int.MaxValue;
-			double result = index + increment;
-			while (result < (index + 1))
+			// From 8388608 up, and below -8388608, doubles lie too far apart for that step: adding
+			// it gives the index back. Doubling the step finds one that does move the value.
+			while ((double)(start + increment) == start)
+			{
+				increment *= 2;
+			}
+
+			// The limit is a double, because index + 1 does not fit an int for int.MaxValue.
+			double limit = start + 1;
+			double result = start + increment;
+			while (result < limit)
 			{
 				if (!list.Contains(result))
 				{
